A NetworkGroupNodeLink can contradict itself. Assigning its NetworkGroup or NetworkNode property leaves the matching identifier at its previous value, so the link refers to one group or node by object and another by number. Code that reads NetworkGroupID or NetworkNodeID, such as the translator that builds the transfer object, then gets the wrong one. After a group or node is assigned, the matching identifier should be that object's Id. Assigning null should keep the identifier as it is today.

The link stores each end twice: once as a number, in NetworkGroupID and NetworkNodeID, and once as an object, in NetworkGroup and NetworkNode. The constructor fills only the numbers, and its comment says the object properties stay null until something else fills them. Both object properties are plain auto-properties, so when something does fill them, the value is stored and nothing else happens. The number keeps whatever it held before, and the two descriptions of the same end can disagree.

Take a link built with group 3 and node 7, and assign a group whose Id is 5. Under the present lines NetworkGroup is group 5 while NetworkGroupID still reads 3. NetworkGroupNodeLinkTranslator copies NetworkGroupID and NetworkNodeID into its transfer object, so it would send group 3 although the entity holds group 5. With the setter carrying the Id across, NetworkGroupID reads 5 and NetworkNodeID stays 7. The node side is the same: assigning a node whose Id is 9 leaves NetworkNodeID at 7 today and makes it 9 afterwards.

I want the correction in the property setters, because that is the moment the disagreement arises. Adding a constructor that takes the two objects would help only new links and would do nothing for later assignments. Computing the identifier from the object each time it is read would also work, but then setting the identifier while an object is present would appear to have no effect, which is a larger change in behaviour than this problem calls for. Using the setters means each object property needs a private field behind it. The properties remain public and virtual with the same types, so proxies can still override them.

Null needs a deliberate choice. A freshly constructed link has valid identifiers and null objects, so a null object does not mean there is no group or node; it only means the object has not been supplied. Resetting the number to 0 on null would destroy good data, and the persistence layer may well assign null while filling an entity. So the setter copies the Id only when the value is not null. After group 5 is assigned and then null, NetworkGroup is null and NetworkGroupID is still 5.

The persistence layer probably goes through these same setters when it loads a link. In that case the object and the number should describe the same row, so copying the Id writes the value that belongs there anyway, whichever of the two is set first. Reading Id on a lazy proxy normally does not trigger a load when Id is the mapped identifier, but the mapping should be checked for that, since otherwise loading links could cost extra queries.

A group or node that has not been saved yet is the other edge. The setter takes its Id as it stands at the time of assignment, so a new object with Id 0 gives the link 0, and a key generated later is not followed. I accept that: keeping the former number would point at a different, existing group, which is worse. I also leave direct assignment of the identifiers alone. The construction path used by NetworkGroup, which passes its own Id and node.Id, never assigns either object and so ends with the same values as before.

Tests should pin down both ends separately: build a link with 3 and 7, assign a group with Id 5 and expect 5 and 7; assign a node with Id 9 and expect 5 and 9. Then assign null to each object property and expect both identifiers to stay where they are while the objects read null. The constructor comment should mention that filling an object property also refreshes its identifier, and the two properties should document the null rule, because a caller cannot guess it from the signature.

@@ -8,6 +8,12 @@
     /// <summary>Link between a network group and a network node.</summary>
     public class NetworkGroupNodeLink : DomainObject<NetworkGroupNodeLink>, INccEntity2
     {
+        /// <summary>The network group, or null while only its identifier is known.</summary>
+        private NetworkGroup networkGroup;
+
+        /// <summary>The network node, or null while only its identifier is known.</summary>
+        private NetworkNode networkNode;
+
         /// <summary>Initializes a new instance of the Lantevan.WinNcc.Edm.NetworkGroupNodeLink class.</summary>
         /// <param name="networkGroupId">Identifier for the network group.</param>
         /// <param name="networkNodeId">Identifier for the network node.</param>
@@ -15,7 +21,8 @@
             : this()
         {
             // Only the identifiers are set here; the NetworkGroup and NetworkNode navigation
-            // properties stay null until something else fills them.
+            // properties stay null until something else fills them, which also refreshes the
+            // matching identifier.
             NetworkGroupID = networkGroupId;
             NetworkNodeID = networkNodeId;
         }
@@ -39,11 +46,35 @@
 
         /// <summary>Gets or sets the network group.</summary>
         /// <value>The network group.</value>
-        public virtual NetworkGroup NetworkGroup { get; set; }
+        /// <remarks>Assigning a group also sets NetworkGroupID; assigning null keeps it.</remarks>
+        public virtual NetworkGroup NetworkGroup
+        {
+            get { return networkGroup; }
+            set
+            {
+                networkGroup = value;
+                if (value != null)
+                {
+                    NetworkGroupID = value.Id;
+                }
+            }
+        }
 
         /// <summary>Gets or sets the network node.</summary>
         /// <value>The network node.</value>
-        public virtual NetworkNode NetworkNode { get; set; }
+        /// <remarks>Assigning a node also sets NetworkNodeID; assigning null keeps it.</remarks>
+        public virtual NetworkNode NetworkNode
+        {
+            get { return networkNode; }
+            set
+            {
+                networkNode = value;
+                if (value != null)
+                {
+                    NetworkNodeID = value.Id;
+                }
+            }
+        }
 
         /// <summary>Gets the entity state entry.</summary>
         /// <value>The entity state entry.</value>
